In the guild member list, nothing about a member's name shows which row belongs to the viewer, although the guild master's row is tagged. Make the viewer's own name stand out in a colour that can be set, or switched off, per prefab, so players can find themselves quickly in a long list.

At the moment SetDetail writes the bare result of getName() into memberNameText for every row, and the only thing that alters it is the yellow label_guildmaster suffix when isMemberIsMaster is true. The row already holds isOwnDetail, and the guild controller passes its isOwn value into SetMemberDetail, so the information is there. It just never reaches the name.

I want to colour the name with the same bracketed colour tags the master suffix uses. The alternative is tinting memberNameText itself, but then the row has to remember the prefab's original colour and restore it when the row is filled again for somebody else, and the tint would apply to the whole label. With tags, the text is assigned afresh on each fill, so a row that showed the viewer and then shows another member loses the colour without any reset. The colour goes in a public string next to the other Inspector fields, defaulting to 66FF66, which is distinct from the yellow FFFF00 of the master tag. Existing prefabs should pick up that default, since they have no stored value for the field. An empty string turns the highlight off.

Take a member called Anna. On the viewer's own row the name part is "Anna" today and becomes "[66FF66]Anna[-]". On anyone else's row it stays "Anna". If the viewer is also the guild master, the suffix is appended after the closing [-], so the name is green and the master tag keeps its own yellow. That is why the colour has to be closed within the name and not at the end of the full text.

A test should pin down four cases: own row, another member's row, own row with the master suffix, and own row with an empty colour code, which must give the plain name. Filling one row first as own and then as another member is worth covering too. The code is expected to be six hex digits and I do not validate it, because it is set by whoever edits the prefab. Anything that reads memberNameText.text back as a plain name would now see the tags on the own row; the master suffix already makes that unreliable, but it still has to be checked.

@@ -22,6 +22,12 @@
 	public UIButton visitButton;
 
 	/// <summary>
+	/// Hex colour (RRGGBB) for the name on the viewer's own row. Leave it empty in the Inspector
+	/// to show that name in the label's normal colour.
+	/// </summary>
+	public string ownNameColorCode = "66FF66";
+
+	/// <summary>
 	/// Caller-supplied callbacks used by position: a master viewing another member needs two
 	/// entries (kick, visit), an own row or a visit-only row needs one, and a master's own row
 	/// needs none.
@@ -32,8 +38,20 @@
 	private bool isOwnDetail;
 	private bool isYouIsMaster;
 
+	/// <summary>
+	/// The member's name, coloured when the row is the viewer's own. The colour tag is closed
+	/// here, so text appended after the name is not affected by it.
+	/// </summary>
+	private string GetDisplayName(){
+		string memberName = currentMember.getBriefCharacter().getName();
+		if(isOwnDetail && !string.IsNullOrEmpty(ownNameColorCode)){
+			return "[" + ownNameColorCode + "]" + memberName + "[-]";
+		}
+		return memberName;
+	}
+
 	private void SetDetail(){
-		memberNameText.text = currentMember.getBriefCharacter().getName();
+		memberNameText.text = GetDisplayName();
 		if(isMemberIsMaster){
 			memberNameText.text += " [FFFF00][" + Localization.Get("label_guildmaster") + "][-]";
 		}
